The Egypt zombie's wake, attack and death steps do not behave like a cycle. While awake it calls its sound every single frame, so the clip piles up on itself. Once it reaches the player it stays in its second attack for good, even after the player walks away, and it only gets there if its position lands exactly one unit from the player. After dying it requests its own destruction again on every frame. Each step should happen once: the sound when it wakes and when it starts a swing, attacking only while the player is in reach, and dying once.

Right now `Update` treats every frame with `player_move.wakeegypt` true and health left the same way. The first thing it does is call `AudioSource.PlayClipAtPoint(sound, transform.position)`, so a new one-shot source is spawned each frame for as long as the zombie is awake. That is not a sound effect; it is dozens of overlapping copies per second. Nothing in the class remembers that it has already woken, so there is no way to tell the first awake frame from the hundredth.

The second attack has the opposite problem. `attack2` is set true when the x position equals `player.position.x + 1f` or `player.position.x - 1f`, and it is only ever set false in the outer else, which runs when the zombie is asleep or out of health. So after one arrival the animator stays in the attack even while the zombie walks after a player who has run off. The arrival test itself leans on exact float equality; it usually works because `MoveTowards` returns the target once it is within one step, but the sum `player.position.x + 1f` and the later difference are not guaranteed to round back to exactly one unit.

Death has a smaller version of the same gap. While `healt <= 0`, every frame sets `dead` and calls `Destroy(gameObject,5f)` again, so the five seconds of the death animation queue up a few hundred destroy requests for the same object.

I want the class to remember where it is in the cycle with three private flags: `awake`, `attacking` and `dying`. On a frame where the zombie is awake and `awake` is still false, it plays the sound once and sets the flag. When the zombie falls back into the outer else, because `wakeegypt` turned false or health ran out, both `awake` and `attacking` are cleared, so a later wake starts from walking and plays the sound again. Flags on the instance fit better than a timer here: the code already reasons in transitions (asleep to awake, walking to attacking), and a cooldown would still repeat the sound during a long chase where nothing new happens.

For reach I replace the two equality tests with a distance check: the zombie is in reach when `Mathf.Abs(transform.position.x - player.position.x)` is at most `1f + speed`. The extra step of slack means that a player drifting by less than `speed` per frame does not knock the zombie out of its attack, and it covers every case the old equality caught, since a snapped position sits at one unit. Distances below one unit, where the player stands on top of the zombie, also count as in reach, which matches what an attack should do. When in reach and `attacking` was false, the sound plays for the start of that swing; when out of reach, `attacking` and `attack2` are cleared so the animator goes back to the walking attack. I considered keeping the equality and adding only a reset branch, but then the reset would fire on any frame where rounding misses by a hair, and the zombie would flicker between the two states.

One edge needs care: if the zombie wakes already standing within reach, both the wake sound and the swing sound would play on the same frame. I keep a local `justwoke` from the wake check and skip the swing sound on that frame, so exactly one clip plays there. The death block gets a `dying == false` guard and sets the flag first, so `dead` and the delayed `Destroy` happen once. The class summary and the old comment about exact equality no longer describe the code, so both are rewritten.

Two examples. With the player at x 0 and the zombie at x 3, the old code plays the sound every frame while the zombie walks left by 0.05 each frame; the new code plays it on the first frame only, and the distance 3 is above 1.05 so `attack2` stays false until the zombie reaches x 1. At x 1 the distance is 1, so it attacks and plays the sound once. If the player then dashes to x -4, the old code leaves `attack2` true during the whole walk to x -3; the new code sees a distance of 5, clears `attack2` and `attacking`, and plays the swing sound again when it arrives. A player nudging from x 0 to x -0.03 gives a distance of 1.03 before the snap, still within 1.05, so the attack does not drop.

Nothing outside the class changes. The public fields `player`, `green`, `explosion`, `blood` and `sound` keep their names, the tag `zombi_egypt` that the player code checks is untouched, and the trigger handling still subtracts health the same way. A test should pin down that a continuous awake period plays the clip once plus once per new arrival, that `attack2` turns false when the player moves more than `1f + speed` away, that a sleep and a new wake play the sound again, and that `Destroy` is requested once after health reaches zero.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 /// <summary>
 /// Enemy that, while player_move.wakeegypt is true and it has health left, closes to one unit beside
-/// the player and then switches to its second attack.
+/// the player, switches to its second attack while the player stays within reach and walks after the
+/// player again once the player leaves it.
 /// </summary>
 public class zombi_egypt : MonoBehaviour
 {
@@ -16,6 +17,12 @@
     public GameObject blood;
     private GameObject spowned;
      public AudioClip sound;
+    // True from the frame the zombie wakes until it is asleep or out of health again.
+    private bool awake = false;
+    // True while the zombie stands within reach and plays its second attack.
+    private bool attacking = false;
+    // True once the death animation and the delayed Destroy have been started.
+    private bool dying = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,7 +35,13 @@
     void Update()
     {   
          if(player_move.wakeegypt == true && healt > 0){
-             AudioSource.PlayClipAtPoint(sound, transform.position);
+             bool justwoke = awake == false;
+             if (justwoke)
+             {
+                 // Only the frame it wakes plays the sound, not every frame of the chase.
+                 AudioSource.PlayClipAtPoint(sound, transform.position);
+                 awake = true;
+             }
             anime.SetBool("attack1", true);
         if(transform.position.x > player.position.x) //dihdapan masuk sini//
         {  
@@ -46,22 +59,40 @@
         transform.position = Vector2.MoveTowards(transform.position, new Vector2 (player.position.x - 1f, transform.position.y), speed);
       }
 
-      // Exact equality can hold because MoveTowards returns the target itself once it is within
-      // one step.
-      if (transform.position.x == player.position.x + 1f || transform.position.x == player.position.x - 1f) //serang dah sampai
+      // In reach while no more than one step beyond the one unit gap, so a player moving less than
+      // speed per frame does not break off the attack.
+      bool inreach = Mathf.Abs(transform.position.x - player.position.x) <= 1f + speed;
+      if (inreach) //serang dah sampai
           {
+                if (attacking == false && justwoke == false)
+                {
+                    // Each new swing after walking up to the player plays the sound once.
+                    AudioSource.PlayClipAtPoint(sound, transform.position);
+                }
+                attacking = true;
                 anime.SetBool("attack2", true);
+            }
+      else
+          {
+                // The player left reach, so go back to walking after the player.
+                attacking = false;
+                anime.SetBool("attack2", false);
             }
      }
      else 
      {
                      anime.SetBool("attack1", false);
             anime.SetBool("attack2", false);
+            // Asleep or dead: the next wake plays the sound again and starts from walking.
+            awake = false;
+            attacking = false;
      }
         // Cast before dividing; with ints, 4 / 6 would give 0, while as floats it fills 0.667.
         green.fillAmount = (float)healt / maxhealt;
 
-        if (healt <= 0) {
+        if (healt <= 0 && dying == false) {
+            // Start dying once instead of asking for another Destroy on every frame.
+            dying = true;
             anime.SetBool("dead",true);
             Destroy(gameObject,5f);
         }
